On the special requirements page of a door order, the edits behind the two optional check boxes are only ever unlocked when the page opens. If an option is off, its edit keeps whatever state it already had, so a value can be typed for an option that is not ticked, even where the box itself is disabled. Each edit should open read-only when its option is off and writable when it is on, without altering the stored value. Clicking an option on the order parameter and special requirements pages must behave as today, with one shared rule behind both opening and clicking.

The special requirements page has two pairs of an option and an edit: the flag at 584 belongs with edit 1044, and the flag at 588 with edit 1046. When the page opens, OnInitDialog reads each flag and calls SetEditReadOnly with false if the flag is nonzero. There is no other branch, so a zero flag sends no message at all. The edit then stays in the state it happened to have, and the present comment says exactly that.

The click handlers work differently. OnCheckOption1 and OnCheckOption2 save the page, test the flag, and either unlock the edit or lock it and zero the value behind it, then push the result back. They cover both directions. The same option is therefore ruled completely after a click and only halfway at opening, and the two can disagree until the user touches the box.

A concrete case shows it. Suppose the page opens with 584 equal to 0, 600 equal to 12.5, and edit 1044 writable. Today nothing is sent to the edit, so the user can replace 12.5 with 30 while the option is off, and a later save can put 30 into 600 alongside a zero flag. If the dialog template already marks the edit read-only, the gap does not show, but then correct behaviour rests on a template style that this code neither sets nor checks.

The modes make this worse. In modes 1 to 4 both check boxes are disabled, and the comment above the switch says the control at 320 is also disabled in 5 to 8. With the box greyed out, the user cannot click it, so the handler that would lock the edit never gets a chance to run that way. An unticked, disabled option with a writable edit would stay like that for as long as the box is disabled. The opening code has to get the state right the first time.

The smallest repair would be an else branch on each of the two tests in OnInitDialog. I don't want to stop there, because the rule would then be spelled out five times: twice at opening and once in each of the three click handlers, counting the one on the order parameter page. The opening code has already drifted from the click code, and more copies invite the same again. I would rather put the rule in one place and have every one of these spots use it.

I split it into two helpers, because opening and clicking share the lock but not the rest. LockEditByOption reads the int flag at a given offset, sets the read-only state to its opposite, and returns whether the option is on. HandleOptionClick wraps that with the save before it, the zeroing when the option is off, and the push after it. OnInitDialog uses only the first, and the three handlers use only the second.

Calling the click handlers from OnInitDialog would also have reused the rule, but it does too much. A handler starts by saving every control back into the page and, for an option that is off, zeroes the field. With 584 at 0 and 600 at 12.5, merely opening the page would turn 12.5 into 0. Looking at an order should not rewrite it, so opening changes the lock and leaves the number alone. The edit then still holds 12.5 in the object, only protected from typing.

Clicking has to keep its present result. Take the special requirements page with 584 at 1 and 600 at 12.5, and let the user untick the option. The save brings 584 to 0, the edit is locked, 600 becomes 0.0, and the push shows that zero. Under the shared handler the sequence and the values are the same. Ticking it again gives 584 equal to 1, sends a wParam of 0 to unlock the edit, and leaves 600 as the save read it.

The order parameter page differs in one respect that matters: its value at 1760 is an int, while the fields at 600 and 608 are doubles. At does plain byte arithmetic without checks, so writing a double zero at 1760 would clear eight bytes instead of four and run over whatever follows. That is why the click helper takes the value's type as a type parameter. The handler there passes int, the other two pass double, and assigning default writes a zero of the right width in each case.

Order inside the click helper is worth keeping as it is. The present handlers look the edit up before the first Wnd_UpdateData call, and the test has to fall between the two calls: after the save, so that it sees the fresh tick, and before the push, so that a cleared value reaches the screen. I keep the early lookup as well. Moving it would probably do no harm, but nothing is gained by it. The result of Wnd_UpdateData is ignored today, and I leave that alone too.

Three integers in a row are easy to swap at a call, and an offset passed as a dialog ID would compile without complaint. I therefore name the arguments in the three handlers, so that editId, flagOffset and valueOffset can be read where the numbers stand. The opening calls pass the edit itself and a single offset, which leaves little room for that mistake.

Nothing outside these pages should notice the restructuring. The handler names and signatures stay, which matters because the message maps probably refer to them. Other dialogs in the program call Wnd_UpdateData and Wnd_EnableWindow directly, and neither of those is touched. The mode switch keeps its calls; I only extend the comment in the first group, to say that the state set from the flags holds while the boxes stay disabled.

A test should pin the opening state for both edits with each flag at 0 and at 1, starting from an edit that is deliberately writable and from one that is deliberately read-only. The writable start with a zero flag is the case that fails today. It should also check that 600 and 608 keep a nonzero value such as 12.5 through opening. One run in mode 1 with both flags at 0 would cover the situation where the boxes cannot be used to put things right.

For clicking, a test should untick each of the three options with a nonzero value behind it and expect a locked edit and a zero, then tick it and expect a writable edit. On the order parameter page it should also put a recognisable number in the four bytes after 1760 and see that it survives the untick, since that is what a wrong type argument would break. If the message order is recorded, the lock should fall between the save and the push.

@@ -53,6 +53,35 @@
 	/// </summary>
 	static void SetEditReadOnly(CWnd* dialog, int id, bool readOnly) {
 		SetEditReadOnly(Wnd_GetDlgItem(dialog, id), readOnly);
+	}
+
+	/// <summary>
+	/// The one rule for an edit that belongs to an option: writable while the int flag at flagOffset
+	/// is nonzero, read-only while it is zero. Returns true when the option is on. Only the
+	/// read-only state is set here; the value behind the edit is left alone.
+	/// </summary>
+	static bool LockEditByOption(CWnd* page, CWnd* edit, int flagOffset) {
+		bool optionOn = *At<int>(page, flagOffset) != 0;
+		SetEditReadOnly(edit, !optionOn);
+		return optionOn;
+	}
+
+	/// <summary>
+	/// The shared answer to a click on an option's check box: save, lock or unlock the edit, zero
+	/// the value of an option that is off, and push. T must be the type of the field at
+	/// valueOffset, because it decides how many bytes are zeroed.
+	/// </summary>
+	static void HandleOptionClick<T>(CWnd* page, int editId, int flagOffset, int valueOffset) where T : unmanaged {
+		// The edit is looked up before the save so that the same window can be locked or unlocked
+		// after the flag is read.
+		CWnd* edit = Wnd_GetDlgItem(page, editId);
+		Wnd_UpdateData(page, 1);
+		// The flag is tested between the two Wnd_UpdateData calls. The zero written when the option is
+		// unticked is set before Wnd_UpdateData(page, 0), so the cleared value goes out in that call.
+		if (!LockEditByOption(page, edit, flagOffset)) {
+			*At<T>(page, valueOffset) = default;
+		}
+		Wnd_UpdateData(page, 0);
 	}
 
 	/// <summary>
@@ -114,19 +143,8 @@
 	}
 
 	internal static void DoorOrderParameterPage_OnCheckOption2(CDoorOrderParameterPage* page) {
-		// The edit is looked up before the save so that the same window can be locked or unlocked
-		// after the flag is read.
-		CWnd* edit = Wnd_GetDlgItem((CWnd*)page, 1046);
-		Wnd_UpdateData((CWnd*)page, 1);
-		// The flag is tested between the two Wnd_UpdateData calls. The zero written when the option is
-		// unticked is set before Wnd_UpdateData(page, 0), so the cleared value goes out in that call.
-		if (*At<int>(page, 1692) != 0) {
-			SetEditReadOnly(edit, false);
-		} else {
-			SetEditReadOnly(edit, true);
-			*At<int>(page, 1760) = 0;
-		}
-		Wnd_UpdateData((CWnd*)page, 0);
+		// The value at 1760 is an int here, unlike the doubles on the special requirements page.
+		HandleOptionClick<int>((CWnd*)page, editId: 1046, flagOffset: 1692, valueOffset: 1760);
 	}
 
 	/// <summary>
@@ -233,16 +251,11 @@
 		// The base result is ignored, and the method returns 1 on every path.
 		Dialog_OnInitDialog((CDialog*)page);
 		CWnd* dialog = (CWnd*)page;
-		CWnd* edit = Wnd_GetDlgItem(dialog, 1044);
-		// The flags at 584 and 588 only ever unlock here. A zero flag leaves edit 1044 or 1046 in
-		// whatever read-only state it already has.
-		if (*At<int>(page, 584) != 0) {
-			SetEditReadOnly(edit, false);
-		}
-		edit = Wnd_GetDlgItem(dialog, 1046);
-		if (*At<int>(page, 588) != 0) {
-			SetEditReadOnly(edit, false);
-		}
+		// Edits 1044 and 1046 open in the state their flags ask for, whatever state they had before.
+		// The doubles at 600 and 608 are not zeroed here, even when the option is off, so opening
+		// the page never changes a stored value.
+		LockEditByOption(dialog, Wnd_GetDlgItem(dialog, 1044), 584);
+		LockEditByOption(dialog, Wnd_GetDlgItem(dialog, 1046), 588);
 		// Modes 1 to 16 come in four groups of four. The control at 320 gets Wnd_EnableWindow(…, 0) in 1 to 8,
 		// and the control at 192 gets it in 1 to 4 and 9 to 12. Edits 1071 and 1000 are unlocked
 		// in every group, and 1073 and 1447 only in 5 to 8 and 13 to 16. Any other value,
@@ -254,7 +267,8 @@
 		case 4:
 			// In the DDX map, offset 320 holds the control bound to ID 1441 and offset 192 holds
 			// the one bound to ID 1066. Disabling them greys out the check boxes whose flags gate
-			// edits 1044 and 1046.
+			// edits 1044 and 1046. The user cannot click a disabled box, so the state those edits
+			// were given above holds for as long as the boxes stay disabled.
 			Wnd_EnableWindow(At<CWnd>(page, 320), 0);
 			Wnd_EnableWindow(At<CWnd>(page, 192), 0);
 			SetEditReadOnly(dialog, 1071, false);
@@ -292,36 +306,19 @@
 	}
 
 	/// <summary>
-	/// Same pattern as OnCheckOption2, applied to flag 584, edit 1044 and double 600. For example,
-	/// when 1441 is unticked the save gives 584 = 0, the edit is locked, 600 becomes 0.0 and the
-	/// push shows 0 in edit 1044.
+	/// HandleOptionClick applied to flag 584, edit 1044 and double 600. For example, when 1441 is
+	/// unticked the save gives 584 = 0, the edit is locked, 600 becomes 0.0 and the push shows 0
+	/// in edit 1044.
 	/// </summary>
 	internal static void DoorOrderSpecialReqPage_OnCheckOption1(CDoorOrderSpecialReqPage* page) {
-		CWnd* edit = Wnd_GetDlgItem((CWnd*)page, 1044);
-		Wnd_UpdateData((CWnd*)page, 1);
-		if (*At<int>(page, 584) != 0) {
-			SetEditReadOnly(edit, false);
-		} else {
-			SetEditReadOnly(edit, true);
-			*At<double>(page, 600) = 0d;
-		}
-		Wnd_UpdateData((CWnd*)page, 0);
-	}
-
-	/// <summary>
-	/// Flag 588, edit 1046 and double 608. The save, test and push order is the same as in
-	/// OnCheckOption1.
+		HandleOptionClick<double>((CWnd*)page, editId: 1044, flagOffset: 584, valueOffset: 600);
+	}
+
+	/// <summary>
+	/// HandleOptionClick applied to flag 588, edit 1046 and double 608.
 	/// </summary>
 	internal static void DoorOrderSpecialReqPage_OnCheckOption2(CDoorOrderSpecialReqPage* page) {
-		CWnd* edit = Wnd_GetDlgItem((CWnd*)page, 1046);
-		Wnd_UpdateData((CWnd*)page, 1);
-		if (*At<int>(page, 588) != 0) {
-			SetEditReadOnly(edit, false);
-		} else {
-			SetEditReadOnly(edit, true);
-			*At<double>(page, 608) = 0d;
-		}
-		Wnd_UpdateData((CWnd*)page, 0);
+		HandleOptionClick<double>((CWnd*)page, editId: 1046, flagOffset: 588, valueOffset: 608);
 	}
 
 	internal static void DoorOrderSpecialReqPage_OnClicked1464(CDoorOrderSpecialReqPage* page) {
